The fund transfer code in the treasury service spells the same things out several times. The two exchange-rate lookups carry the same failure handling, each accounting line is written out in full, and the outgoing and incoming treasury movements repeat almost every field. Anyone changing how a transfer is recorded has to find each copy and keep them in step, and a missed one leaves the books inconsistent. Each of these should be stated once, so the real differences between the two sides stand out. Amounts, rates, texts, exceptions and save order must stay exactly as they are.

The transfer code does three kinds of work more than once: it asks the converter for a base rate, it builds accounting lines, and it builds treasury movements. Each copy is correct today. The trouble is that they are copies, and most of their fields have to agree for the recorded transfer to make sense.

The rate lookup is the clearest case. For the origin currency, `tasaOrigenBase` starts at 1.0, a try block overwrites it, and any exception becomes an `InvalidOperationException` with the text "No se pudo obtener la tasa de cambio para" followed by the currency code. For the destination currency the same thing happens with `tasaDestBase`, squeezed onto single lines. The message and the wrapping are identical, and only the currency differs.

The initial 1.0 in both places is also misleading. It looks like a fallback rate, but it can never be used: either the lookup succeeds and replaces it, or the method throws. Once the lookup returns its value directly, the variable can be declared with its real value, and a reader no longer has to work out whether a transfer could go through at a rate of one after a failure.

The accounting lines follow the same pattern. Three `DetalleMovimiento` initialisers each set six properties, and `IdFormaPago` is 1 in all of them. The origin line takes its financial account and currency from `origen`, and the destination line takes both from `destino`. The commission line is the odd one: its currency and rate are the origin's, but its financial account is `idCuentaComision`.

That suggests the shape of the shared builder. It takes the side of the entry, the bank account, the amount and the rate, and it reads currency and financial account from the bank account. An optional last argument replaces the financial account, and only the commission passes it. I prefer this to a builder with six loose arguments, because it makes it impossible to pair one account's currency with the other account's ledger id by accident. It also keeps the one genuine exception visible at the call.

The override is nullable and resolved with `??`, so an omitted value means the account's own ledger id. An explicit id is always used as given, including a zero, since the test is for absence and not for a positive number. That matches the present commission line, which assigns `idCuentaComision` without checking it.

The two treasury movements share even more. Date, bank reference, concept prefix and `IdMovimientoFinanzasRef` are the same on both. What differs is the type, which account owns the movement and which is the counterpart, the wording of the concept, the amount, the rate and the base amount. With two fourteen-line initialisers one after the other, a reader has to compare them field by field to find that out.

For these I choose a local function and not a private method. The common values are already in scope: `dto`, `fechaOperacion` and `movimientoFinanzasGuardado`. A private method would need all of them passed in on top of the values that really vary, and the call would be nearly as long as the initialiser it replaces. The line builder and the rate lookup need nothing from the surrounding method beyond a few arguments, so they sit better among the helpers.

The rates deserve care, because they are not symmetrical. The destination accounting line uses `tasaManualPorUnidad`, while the incoming treasury movement uses `tasaCambio`. It would be tempting to derive one from the other inside a builder, but that would change stored values. Both builders therefore take the rate as an argument and calculate nothing. The same goes for base amounts: the outgoing movement keeps `totalEgresoBase` and the incoming one keeps `montoBaseDestino`.

A concrete same-currency case makes the equivalence easy to check. Take a `totalEgreso` of 102, a `montoDestino` of 100, a commission of 2 and every rate equal to 1, with ledger ids 11 for the origin, 12 for the destination and 9 for the commission. The present initialisers give HABER 102 on 11, DEBE 100 on 12 and DEBE 2 on 9, all in the shared currency. The builder calls give the same three lines in the same order: the first two read 11 and 12 from their accounts, and the third receives 9 explicitly.

The concept texts are saved with the movements, so they have to match to the character. With the concept "Fondeo", an origin bank "Banco A" and a destination bank "Banco B", the present code yields "Fondeo (Egreso hacia Banco B)" and "Fondeo (Ingreso desde Banco A)". The local function joins the concept, an opening parenthesis, the direction phrase, a space, the counterpart's bank and a closing parenthesis, which gives the same two strings. I pass the phrase from the call instead of choosing it from the type, so the wording stays next to the leg it describes.

Failure behaviour stays equal as well. If the lookup for the origin currency "EUR" fails, the caller still gets an `InvalidOperationException` reading "No se pudo obtener la tasa de cambio para EUR." with the original exception inside it. The catch remains general, so a cancellation raised during the lookup is still wrapped as it is now. That may not be ideal, but narrowing it would change results, and this work is only about duplication. The destination lookup also stays in the branch that needs catalogue rates, so no extra converter call appears on the other paths.

Save order is untouched: the outgoing movement is still stored first, and both objects are still built after the Finanzas entry exists, because the local function reads its id when it is called. No public signature moves, so the pages that use this service to list accounts and movements or to maintain accounts are unaffected.

A test for this should capture what a transfer hands to the Finanzas service and to the repository. One case with a commission should check all three lines, especially that the commission carries the origin's currency with the expense ledger id. A cross-currency case should check that the destination line and the incoming movement keep their separate rates. A third should make the converter throw for each currency in turn and pin the exception type, message and inner exception. All of these should pass equally before and after the work.

@@ -266,17 +266,7 @@
         // exactly Monto and the movement rate is 1. Any manual rate or destination amount in the
         // DTO is then ignored.
         decimal tasaCambio = 1.0m;
-        decimal tasaOrigenBase = 1.0m;
-
-        try
-        {
-            // A failed rate lookup aborts the transfer so no amounts are posted at a wrong rate.
-            tasaOrigenBase = await _conversorMoneda.ObtenerTasaCambioAsync(origen.MonedaCodigo, cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            throw new InvalidOperationException($"No se pudo obtener la tasa de cambio para {origen.MonedaCodigo}.", ex);
-        }
+        decimal tasaOrigenBase = await ObtenerTasaBaseAsync(origen.MonedaCodigo, cancellationToken);
 
         // Calcular el monto base total (USD) que realmente sale físicamente de la cuenta origen
         decimal totalEgresoBase = _conversorMoneda.ConvertirConTasa(totalEgreso, tasaOrigenBase);
@@ -322,9 +312,7 @@
             else
             {
                 // Calcular usando tasas del catálogo (USD como base)
-                decimal tasaDestBase = 1.0m;
-                try { tasaDestBase = await _conversorMoneda.ObtenerTasaCambioAsync(destino.MonedaCodigo, cancellationToken); }
-                catch (Exception ex) { throw new InvalidOperationException($"No se pudo obtener la tasa de cambio para {destino.MonedaCodigo}.", ex); }
+                decimal tasaDestBase = await ObtenerTasaBaseAsync(destino.MonedaCodigo, cancellationToken);
                 // Example: an origin base rate of 1 and a destination base rate of 36.5 give
                 // tasaCambio 36.5, so Monto 100 becomes a montoDestino of 3650.00. A zero origin
                 // rate falls back to 1 to avoid dividing by zero.
@@ -347,25 +335,9 @@
         var detallesAsiento = new List<DetalleMovimiento>
         {
             // Línea 1: Crédito/Salida de cuenta origen (Egreso Total)
-            new DetalleMovimiento
-            {
-                TipoLinea = TipoLineaContable.HABER,
-                IdCuentaFinanciera = origen.IdCuentaFinanciera,
-                IdFormaPago = 1,
-                Monto = totalEgreso,
-                Moneda = origen.MonedaCodigo,
-                TasaCambio = tasaOrigenBase
-            },
+            CrearLineaAsiento(TipoLineaContable.HABER, origen, totalEgreso, tasaOrigenBase),
             // Línea 2: Débito/Entrada a cuenta destino (Monto Destino exacto)
-            new DetalleMovimiento
-            {
-                TipoLinea = TipoLineaContable.DEBE,
-                IdCuentaFinanciera = destino.IdCuentaFinanciera,
-                IdFormaPago = 1,
-                Monto = montoDestino,
-                Moneda = destino.MonedaCodigo,
-                TasaCambio = tasaManualPorUnidad
-            }
+            CrearLineaAsiento(TipoLineaContable.DEBE, destino, montoDestino, tasaManualPorUnidad)
         };
 
         // Si hay comisión bancaria, agregar línea 3
@@ -376,15 +348,8 @@
             int idCuentaComision = dto.IdCuentaGastoComision
                 ?? await ObtenerCuentaGastoComisionesAsync(cancellationToken);
 
-            detallesAsiento.Add(new DetalleMovimiento
-            {
-                TipoLinea = TipoLineaContable.DEBE,
-                IdCuentaFinanciera = idCuentaComision,
-                IdFormaPago = 1,
-                Monto = dto.ComisionBancaria,
-                Moneda = origen.MonedaCodigo,
-                TasaCambio = tasaOrigenBase
-            });
+            detallesAsiento.Add(CrearLineaAsiento(
+                TipoLineaContable.DEBE, origen, dto.ComisionBancaria, tasaOrigenBase, idCuentaComision));
         }
 
         var movFinanzas = new MovimientoFinanciero
@@ -403,35 +368,37 @@
         var movimientoFinanzasGuardado = await _finanzasService.RegistrarAsync(movFinanzas, cancellationToken);
 
         // 5. Crear los Movimientos de Tesorería en ambas cuentas
-        var movEgreso = new MovimientoTesoreria
-        {
-            IdCuenta = origen.IdCuenta,
+        // Both legs share the date, the bank reference and the Finanzas entry id. Only the values
+        // passed as arguments differ between them.
+        MovimientoTesoreria CrearMovimiento(
+            TipoMovimientoTesoreria tipo,
+            CuentaBancaria cuenta,
+            CuentaBancaria contraparte,
+            string sentido,
+            decimal monto,
+            decimal tasa,
+            decimal montoBase) => new MovimientoTesoreria
+        {
+            IdCuenta = cuenta.IdCuenta,
             FechaOperacion = fechaOperacion,
-            Tipo = TipoMovimientoTesoreria.Egreso,
-            Monto = totalEgreso, // Se descuenta el total (principal + comisión)
-            Moneda = origen.MonedaCodigo,
-            TasaCambio = tasaOrigenBase,
-            MontoBase = totalEgresoBase,
+            Tipo = tipo,
+            Monto = monto,
+            Moneda = cuenta.MonedaCodigo,
+            TasaCambio = tasa,
+            MontoBase = montoBase,
             ReferenciaBancaria = dto.Referencia,
-            BeneficiarioOrdenante = destino.Banco,
-            Concepto = dto.Concepto + " (Egreso hacia " + destino.Banco + ")",
+            BeneficiarioOrdenante = contraparte.Banco,
+            Concepto = dto.Concepto + " (" + sentido + " " + contraparte.Banco + ")",
             IdMovimientoFinanzasRef = movimientoFinanzasGuardado.IdMovimiento
         };
 
-        var movIngreso = new MovimientoTesoreria
-        {
-            IdCuenta = destino.IdCuenta,
-            FechaOperacion = fechaOperacion,
-            Tipo = TipoMovimientoTesoreria.Ingreso,
-            Monto = montoDestino, // Monto recibido en moneda destino
-            Moneda = destino.MonedaCodigo,
-            TasaCambio = tasaCambio,
-            MontoBase = montoBaseDestino,
-            ReferenciaBancaria = dto.Referencia,
-            BeneficiarioOrdenante = origen.Banco,
-            Concepto = dto.Concepto + " (Ingreso desde " + origen.Banco + ")",
-            IdMovimientoFinanzasRef = movimientoFinanzasGuardado.IdMovimiento
-        };
+        // Se descuenta el total (principal + comisión)
+        var movEgreso = CrearMovimiento(
+            TipoMovimientoTesoreria.Egreso, origen, destino, "Egreso hacia", totalEgreso, tasaOrigenBase, totalEgresoBase);
+
+        // Monto recibido en moneda destino
+        var movIngreso = CrearMovimiento(
+            TipoMovimientoTesoreria.Ingreso, destino, origen, "Ingreso desde", montoDestino, tasaCambio, montoBaseDestino);
 
         var egresoGuardado = await _repository.RegistrarMovimientoAsync(movEgreso, cancellationToken);
         // The outgoing movement is stored before the incoming one. The returned tuple keeps that
@@ -469,6 +436,42 @@
     }
 
     // ── Helpers ──
+
+    /// <summary>
+    /// Returns the catalog rate of a currency. A failed lookup aborts the transfer, so no amounts
+    /// are posted at a wrong rate.
+    /// </summary>
+    private async Task<decimal> ObtenerTasaBaseAsync(string monedaCodigo, CancellationToken ct)
+    {
+        try
+        {
+            return await _conversorMoneda.ObtenerTasaCambioAsync(monedaCodigo, ct);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"No se pudo obtener la tasa de cambio para {monedaCodigo}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds one accounting line in the currency of the given bank account. The line goes to that
+    /// account's own IdCuentaFinanciera unless another id is passed, as the commission line does.
+    /// </summary>
+    private static DetalleMovimiento CrearLineaAsiento(
+        TipoLineaContable tipoLinea,
+        CuentaBancaria cuenta,
+        decimal monto,
+        decimal tasaCambio,
+        int? idCuentaFinanciera = null) =>
+        new DetalleMovimiento
+        {
+            TipoLinea = tipoLinea,
+            IdCuentaFinanciera = idCuentaFinanciera ?? cuenta.IdCuentaFinanciera,
+            IdFormaPago = 1,
+            Monto = monto,
+            Moneda = cuenta.MonedaCodigo,
+            TasaCambio = tasaCambio
+        };
 
     /// <summary>
     /// Devuelve el Id de la cuenta financiera para gastos bancarios/comisiones.
